The facts about each column of the group grid are scattered. The same column names are spelled out separately for captions, visibility and widths, the edit button column has its width elsewhere again, and the order comes from a sequence of front insertions. Anyone adding, moving or renaming a column has to find every spot, and a missed one compiles without complaint. We want everything that defines a column stated in a single place, in the order the user sees. Captions, widths, order, visibility and the moments at which they are applied must stay exactly as they are.

The grid has four columns, and no single spot in the class says what they are. The width dictionary names UseInCalculations, Name and Description with 50, 200 and 200. The caption dictionary names the same three again. The visibility code starts from Name and Description and conditionally puts UseInCalculations in front. The edit column is different once more: its key is a constant, but its width of 20 and its empty caption sit in the AddUnboundColumn call.

The cost is in maintenance. The keys are plain strings, so the compiler cannot tell me that one of the three copies is misspelled or forgotten. If I add a column and remember the caption and the width but not the visibility list, everything builds and the column probably just does not appear. If I forget the width, it probably shows up with whatever the grid picks by default.

The order is the most awkward part. SetVisibility begins with two names and inserts at index 0, first UseInCalculations and then EditGroupKey, so the statements run in the opposite direction to the columns on screen. The present comment has to explain this and spell out the resulting order. Code that needs such a comment for four columns becomes worse with a fifth, especially if the new one belongs in the middle.

So I want one ordered list in which each entry holds the key, the width, the caption, the condition for showing it, and whether it is bound to a property of Group. Captions, visible columns and widths then become three short projections of that list. Adding a column means adding one entry, and moving one means moving its entry.

I considered only turning the three repeated names into constants, as EditGroupKey already is. That would catch misspellings, but the three separate tables and the reversed inserts would remain, and a forgotten table would still go unnoticed. It treats the smaller half of the problem.

Caption and visibility cannot be plain values in the entry. The header comment says that the NameCaption, CalculatedIsRelevant and EditColumnIsVisible setters store their value and reapply captions or visibility at once, both before and after layout. If an entry copied the caption when the list is built, a NameCaption set later would never reach the header. I therefore store functions and evaluate them on every read. The resource captions are also looked up each time captions are applied, as now, so their timing does not shift.

Because those functions read instance properties, the list cannot come from a field initialiser and has to be built in the constructor. I build it before InitializeComponent, so that it already exists if the generated setup code happens to trigger a layout. Building it reads no property and touches no grid; it only creates the entries.

The edit column needs care. Today the caption and width dictionaries leave it out, and it keeps the 20 it receives when it is added. I do not want to start sending its key to SetHeaderCaption, since I would have to check how that helper treats a key whose column has not been added yet, and a setter can run before layout. An IsBound marker keeps it out of captions and widths, while AddEditColumn takes its key, empty caption and width from the same entry as everything else.

Take a control with CalculatedIsRelevant true, EditColumnIsVisible true and NameCaption still null. The present lines start with Name, Description, insert UseInCalculations, then insert EditGroup, and pass EditGroup, UseInCalculations, Name, Description. The new lines filter a list already in that order, nothing drops out, and the same four keys are passed. The Name header comes from GroupGridListUserControl_NameColumnHeaderCaption in both cases.

Now take CalculatedIsRelevant false, EditColumnIsVisible true and NameCaption set to "Aspect". The present lines skip the first insert and pass EditGroup, Name, Description; the filter drops UseInCalculations and gives the same three. The Name header is "Aspect" either way. An empty NameCaption also behaves the same, because the null-coalescing operator replaces only null, so the header is blank before and after.

The helpers keep receiving the same kinds of argument: a List of string for visibility, and dictionaries from string to string and from string to int for captions and widths. Calling ToList and ToDictionary keeps those concrete types, so I do not depend on the base class accepting anything more general. The dictionaries are also filled in the same sequence of UseInCalculations, Name, Description. ToDictionary throws on a duplicate key, which seems right for two entries claiming the same column.

Nothing changes for callers. GroupsPropertiesUserControl sets NameCaption, CalculatedIsRelevant and EditColumnIsVisible and attaches to GroupsSelected and to ClickCellButton on Grid. All of those members keep their names and meaning, and the edit column keeps its key, in case the click handler compares it. The new type stays private and nested, since no other class has a reason to know about it.

Some comments have to move with the code. The note on the name caption field says SetCaptions does the fallback, which will now live in the Name entry. The width comment quotes the figure 20, and that belongs to the entry from now on. The explanation of the inserts goes away together with the inserts, and the header gains a sentence about where the column facts are kept.

A test should pin down the visible keys and their order for all four combinations of the two flags, since order is what the rewrite touches most directly. It should also check the widths 50, 200 and 200 after layout with 20 on the edit column, and that setting NameCaption after layout changes the Name header, while setting it back to null restores the resource caption. That last case is the one that would catch a caption captured too early.

@@ -1,6 +1,8 @@
 /*
  * Shows Group items in an Infragistics grid, adding an unbound edit-button column, setting
- * captions, widths and visible columns, and raising GroupsSelected when rows are selected. On
+ * captions, widths and visible columns, and raising GroupsSelected when rows are selected. Each
+ * column is described once, in display order, with its key, width, caption and the condition for
+ * showing it; captions, visibility and widths are all read from those descriptions. On
  * InitializeLayout the edit column is added first, then captions, visibility and widths are
  * applied. The NameCaption, CalculatedIsRelevant and EditColumnIsVisible setters store their value
  * and reapply captions or visibility at once, so a change takes effect both before and after
@@ -27,22 +29,30 @@
         #region Fields
 
         /// <summary>
-        /// Key of the unbound button column; the same key places it in the visibility list.
+        /// Key of the unbound button column; the same key finds its entry in the column list.
         /// </summary>
         private const string EditGroupKey = "EditGroup";
 
         /// <summary>
-        /// Stays null until NameCaption is set, and null makes SetCaptions fall back to the
-        /// resource caption for Name.
+        /// Stays null until NameCaption is set, and null makes the Name column description fall
+        /// back to the resource caption.
         /// </summary>
         private string _nameCaption;
         private bool _calculatedIsRelevant;
         private bool _editColumnIsVisible;
 
+        /// <summary>
+        /// All columns of the grid, in the order in which they are shown.
+        /// </summary>
+        private readonly IList<GroupColumn> _groupColumns;
+
         #endregion
 
         public GroupGridListUserControl()
         {
+            // Built first, so that the descriptions exist before anything can trigger a layout.
+            _groupColumns = CreateGroupColumns();
+
             InitializeComponent();
 
             EditContent = true;
@@ -74,18 +84,57 @@
             SetCaptions();
             SetVisibility();
 
-            // Widths are set only for the three bound columns; the edit column keeps the 20 passed
+            // Widths are set only for the bound columns; the edit column keeps the width passed
             // when it was added.
-            SetColumnsWidth(new Dictionary<string, int> { { "UseInCalculations", 50 }, { "Name", 200 }, { "Description", 200 } });
+            SetColumnsWidth(_groupColumns
+                .Where(column => column.IsBound)
+                .ToDictionary(column => column.Key, column => column.Width));
         }
 
         #endregion
 
         #region Private
 
+        /// <summary>
+        /// The only place that says which columns there are. The order of the entries is the order
+        /// of the columns on screen.
+        /// </summary>
+        private IList<GroupColumn> CreateGroupColumns()
+        {
+            return new List<GroupColumn>
+            {
+                new GroupColumn(
+                    EditGroupKey,
+                    false,
+                    20,
+                    () => string.Empty,
+                    () => EditColumnIsVisible),
+                new GroupColumn(
+                    "UseInCalculations",
+                    true,
+                    50,
+                    () => Resources.GroupGridListUserControl_UseInCalculationsColumnHeaderCaption,
+                    () => CalculatedIsRelevant),
+                // NameCaption replaces the resource caption only when it is not null.
+                new GroupColumn(
+                    "Name",
+                    true,
+                    200,
+                    () => NameCaption ?? Resources.GroupGridListUserControl_NameColumnHeaderCaption,
+                    () => true),
+                new GroupColumn(
+                    "Description",
+                    true,
+                    200,
+                    () => Resources.GroupGridListUserControl_DescriptionColumnHeaderCaption,
+                    () => true)
+            };
+        }
+
         private void AddEditColumn(UltraGridBand band)
         {
-            var editColumn = ControlsHelper.AddUnboundColumn(band, EditGroupKey, string.Empty, 20);
+            var description = _groupColumns.Single(column => column.Key == EditGroupKey);
+            var editColumn = ControlsHelper.AddUnboundColumn(band, description.Key, description.Caption, description.Width);
             editColumn.Style = ColumnStyle.Button;
             // Shows the button in every row rather than only in the active cell, so the edit image
             // stays visible.
@@ -99,29 +148,19 @@
 
         private void SetCaptions()
         {
-            // NameCaption replaces the Name header only when it is not null; the other two headers
-            // always come from resources.
-            SetHeaderCaption(new Dictionary<string, string> { { "UseInCalculations", Resources.GroupGridListUserControl_UseInCalculationsColumnHeaderCaption }, { "Name", NameCaption ?? Resources.GroupGridListUserControl_NameColumnHeaderCaption }, { "Description", Resources.GroupGridListUserControl_DescriptionColumnHeaderCaption } });
+            // The edit column is left out; it gets its empty caption when it is added.
+            SetHeaderCaption(_groupColumns
+                .Where(column => column.IsBound)
+                .ToDictionary(column => column.Key, column => column.Caption));
         }
 
         private void SetVisibility()
         {
-            // Each insert goes to index 0 and the edit column is inserted last. With both flags
-            // true the order is EditGroup, UseInCalculations, Name, Description; with both false
-            // only Name and Description are listed.
-            var visibleCols = new List<string> { "Name", "Description" };
-
-            if (CalculatedIsRelevant)
-            {
-                visibleCols.Insert(0, "UseInCalculations");
-            }
-
-            if (EditColumnIsVisible)
-            {
-                visibleCols.Insert(0, EditGroupKey);
-            }
-
-            SetColumnsVisible(visibleCols);
+            // Filtering keeps the order of the descriptions, which is the display order.
+            SetColumnsVisible(_groupColumns
+                .Where(column => column.IsVisible)
+                .Select(column => column.Key)
+                .ToList());
         }
 
         #endregion
@@ -149,6 +188,48 @@
 
         #endregion
 
+        #region Column description
+
+        /// <summary>
+        /// Describes one grid column. Caption and visibility are functions, evaluated on every
+        /// read, because the properties behind them can change at any time.
+        /// </summary>
+        private sealed class GroupColumn
+        {
+            private readonly System.Func<string> _caption;
+            private readonly System.Func<bool> _isVisible;
+
+            public GroupColumn(string key, bool isBound, int width, System.Func<string> caption, System.Func<bool> isVisible)
+            {
+                Key = key;
+                IsBound = isBound;
+                Width = width;
+                _caption = caption;
+                _isVisible = isVisible;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// False for a column that the control adds itself, with caption and width.
+            /// </summary>
+            public bool IsBound { get; }
+
+            public int Width { get; }
+
+            public string Caption
+            {
+                get { return _caption(); }
+            }
+
+            public bool IsVisible
+            {
+                get { return _isVisible(); }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IGroupGridListView
         public UltraGrid Grid
         {
